Filling this collection with several items from a background thread is slow and visible halfway. Items can only go in one at a time, so each one waits for the collection's thread and raises its own notifications. Swapping the contents means a clear followed by adds, so a reader can catch the list empty or half filled.

Please offer AddRange and ReplaceAll, each taking a sequence of items. Each should count as one change: one wait, one Reset notification for bound views, and no partial state for anyone enumerating. Adding an empty sequence should do nothing. Existing members keep their behaviour.

The collection promises that any thread may change it, that the change happens on the thread it belongs to, and that a change from another thread waits there until it is done. That promise holds for one change at a time. ObservableCollection itself only has single-item operations and a clear, so a caller with a whole list in hand has to loop. Each turn of the loop is a separate change with its own wait and its own notifications, and nothing ties the turns together.

That costs two things. The first is time: a background thread blocks once per item while the UI thread is interrupted just as often. The second is consistency. The lock keeps one change and one enumeration apart, but it is free between two changes, so a foreach elsewhere can take its snapshot in the middle of a fill. The program keeps such collections in its view models, for example the string list in the playback control view model, and refilling a list like that is probably the common case.

Take an empty collection and a background thread that wants "15", "30" and "60" in it. Today that is three Add calls, three waits and three Add notifications, and an enumeration in between can return one or two items. With AddRange it is one wait, after which all three are present and a single Reset has been raised. An enumeration gets either nothing or all three. Replacing "15" and "30" by "24" today means Clear, which announces an empty list, and then Add. With ReplaceAll a reader sees either the old pair or "24", and the view is told once.

Both methods can lean on Invoke, which already decides between running directly and going to the collection's thread. I give it one action that does the whole job, so choice of thread, waiting and locking are the same as for ClearItems and need no second implementation. Calling Add in a loop inside that action would also reduce the waiting to one trip, but the view would still process one notification per item. I therefore write to Items directly, which raises nothing, and notify once at the end.

For the notification itself, an Add event carrying several items looks more precise, but the standard WPF collection views reject range actions with an exception. Reset is what they all accept, and it is what a clear raises already. Its price is that a view rebuilds its contents and may lose its selection or scroll position, so for one or two items the ordinary Add stays the better choice. I say in the method comment that a Reset is raised, so that a caller can weigh this. Handlers that look only at NewItems would also get nothing from these two methods, which any new caller with such a handler has to know.

Going around the base methods means I have to supply what they normally do. That is the CheckReentrancy call before anything is touched, so a forbidden change from inside a handler fails before the contents move, and the property notifications for Count and for the indexer. The indexer's name is the special string "Item[]", which is easy to mistype, so both names become constants. The order follows the base class: properties first, then the collection event.

The incoming sequence should be read on the calling thread, before Invoke. It may be a lazy query that is expensive or throws halfway; read inside the action it would hold up the UI thread under the lock, and a failure would leave a half-applied change. Copying first means that an exception from the source leaves the collection untouched. It also makes it safe to pass the collection to its own AddRange: with "a" and "b" inside, the copy holds two items and the result is four, instead of a loop that changes the list it is walking.

There is a trap in how that copy is made. Passing the sequence to the List constructor looks natural, but for anything that implements ICollection that constructor goes through Count and CopyTo and not through the enumerator. For another collection of this same class that would skip the locked GetEnumerator. A plain foreach over the IEnumerable uses the enumerator and so gets a proper snapshot, and I leave a comment there because somebody will otherwise shorten it. A null sequence throws ArgumentNullException naming the parameter.

The empty cases differ on purpose. AddRange with no items returns before Invoke, since nothing changes and a view should not rebuild for it. ReplaceAll with no items still goes through, because it empties the collection; on an already empty one it raises a Reset too, just as a clear does.

Tests should pin down that AddRange of three items on an empty collection raises exactly one collection event, with action Reset, and that Count is 3 with the order kept. They should also cover an empty AddRange raising nothing, ReplaceAll leaving only the new items, a self-append doubling the contents, and a source that throws midway leaving everything as it was. With a recording SynchronizationContext and a call from a second thread, one Send for the whole range is the figure to check. Single Add and Clear need no new expectations, as their overrides stay as they are.

@@ -5,20 +5,28 @@
  * another thread waits there until it is done. Without a context, changes run on the calling
  * thread. Changes and enumeration are locked against each other, and enumeration walks a
  * snapshot, so LINQ and foreach on a background thread don't fail when the collection changes.
+ * AddRange and ReplaceAll change many items as one change: the calling thread waits once, views
+ * get one Reset notification, and an enumeration sees the items from before or after, never a part.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading;
 
 namespace Utility
 {
     /// <summary>
     /// スレッドセーフなObservableCollection
+    /// (複数要素の追加・置き換えは1回の変更、1回の通知で行う)
     /// </summary>
     public class ObservableSynchronizedCollection<T> : ObservableCollection<T>, IEnumerable<T>
     {
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
+
         private readonly object syncRoot = new object();
         private readonly SynchronizationContext context;
         private readonly int contextThreadId;
@@ -27,6 +35,29 @@
         {
             context = SynchronizationContext.Current;
             contextThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Appends the items as one change with one Reset notification. Without items, nothing happens.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            List<T> added = CopyItems(items);
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            Invoke(() => AppendAndReset(added, false));
+        }
+
+        /// <summary>
+        /// Replaces the whole contents by the items as one change with one Reset notification.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            List<T> replacement = CopyItems(items);
+            Invoke(() => AppendAndReset(replacement, true));
         }
 
         public new IEnumerator<T> GetEnumerator()
@@ -74,6 +105,41 @@
             Invoke(() => base.ClearItems());
         }
 
+        private static List<T> CopyItems(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Not new List<T>(items): that copies an ICollection without its enumerator, and so
+            // would read another collection of this class without its lock.
+            var copy = new List<T>();
+            foreach (T item in items)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
+
+        private void AppendAndReset(List<T> added, bool clearFirst)
+        {
+            CheckReentrancy();
+            if (clearFirst)
+            {
+                Items.Clear();
+            }
+            foreach (T item in added)
+            {
+                Items.Add(item);
+            }
+
+            // Reset, because WPF collection views don't support an Add of several items.
+            OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         private void Invoke(Action change)
         {
             if (context == null || Thread.CurrentThread.ManagedThreadId == contextThreadId)
